When heroes drift from their formation slots and the team retreats, the retreat always runs for the full four-second window, even if everyone is back in place after one second. The team keeps walking away from the enemy for no reason.

Whoever builds the step should be able to say how close living heroes must be to their slots for a retreat to count as finished, and the retreat should then end early. Limits looser than the 0.7 that triggers the position check should be treated as 0.7. Steps built without this setting must behave as they do today.

The retreat action is RunAway. It walks the team in the direction opposite to EnemyDirection and then returns false, always. The class summary says Act closes the four-second window early when the delegate returns true, so a delegate that can never return true is bound to use up the whole window. The cause is that plain: the retreat has no notion of being done, although the reason it starts is something that can be measured again at any moment.

That reason is in DetectPositionFailure. It goes through the living members and collects every hero whose X is more than 0.7 from the position the team controller assigns to it. If the list has anything in it, the check fails. The natural end of a retreat is the same measurement turned round: every living hero is close enough to its slot again. I want to reuse that distance test instead of inventing a second idea of being in place, so the comparison moves into a small helper, IsOutOfPosition, which takes the tolerance as an argument and serves both the check and the new finish test.

I make this an option and leave the default as it is. The program builds this step with a priority, a team and an interval of 0.3f, and the four-second retreat is probably part of how that team's behaviour has been tuned. An optional last constructor argument, regroupError, defaulting to 0, keeps that construction compiling with the same meaning. Zero reads naturally as off, since asking floating-point positions to match a slot exactly is not a useful request. Negative values fall under the same test and also leave the feature off.

A simpler route would be a boolean that ends the retreat as soon as nobody is beyond 0.7. I prefer a distance, because using the same number to start and to stop invites flicker. A hero at 0.69 would end the retreat, drift to 0.71, and give the position check a reason to start another one. With a finish limit of 0.3 there is a margin of 0.4 between stopping and starting again. Whoever builds the step knows how tight the formation is and can choose that margin.

The opposite mistake needs handling too. If someone passes 1.5, a hero at 0.9 counts as regrouped for the finish test while still failing the position check, so the retreat could end on its first run and be triggered again straight away. I lower anything above the detection limit to that limit in the constructor with Mathf.Min. For this the 0.7 has to be known outside DetectPositionFailure, so the local variable becomes a class constant, MaxPositionError, with the same value. The comparison stays strictly greater than, so a hero exactly at the limit still counts as in place.

The finish test looks at all living members and not only at the heroes stored in outOfPositionHeroes. That list is a snapshot from when the check fired. One of those heroes may have died since, and a hero who was in place then may have been pulled out during the retreat. Asking GetAliveMembers afresh deals with both: the dead stop holding up the finish, and new strays do hold it up. If nobody is left alive, the loop finds no stray and the retreat ends, which is harmless.

Take a step built with regroupError 0.3 and three living heroes, two of them starting at 0.9 and 0.8 from their slots. Both exceed 0.7, so the position check fails under the present lines and under the new ones. Suppose that after a second the three offsets are 0.2, 0.25 and 0.1. Today RunAway still returns false and the team walks on for the remaining three seconds. With the new lines no offset exceeds 0.3, RunAway returns true, and the window closes there.

If one of those offsets is 0.5 instead, the hero is inside the detection limit but outside the finish limit, so the retreat goes on, and the window remains the upper bound. With the default of 0, IsTeamRegrouped returns false before looking at any hero, so RunAway gives the same false as now, whatever the offsets are.

RunAway keeps its Walk call ahead of the finish test, so every run of the action still gives the team its walking order, the last one included. The added cost is one pass over the living members per run, and only when the option is set. The comment on RunAway says it never returns true, which stops being correct, so it has to be reworded, and the class summary should mention the new ending as well.

Tests should pin down four things. A step built with three arguments keeps retreating for the full window even with everyone in place. With 0.3, the retreat ends when all offsets are at or below 0.3 and continues while one living hero is at 0.5. A hero that dies out of place does not block the finish. A value of 1.5 behaves as 0.7, so a hero at 0.9 keeps the retreat going. Whether the assigned positions move with the team while it walks still has to be checked in play, since that decides how soon a retreat can finish.

@@ -5,7 +5,9 @@
  * an action delegate in _currentAction and opens a four-second window, counted down by
  * Time.deltaTime on each Think. While the window lasts, Think returns true and Act runs the
  * delegate, closing the window early when it returns true. Position failures take precedence, and
- * formation checks have their own ten-second cooldown.
+ * formation checks have their own ten-second cooldown. A retreat caused by a position failure lasts
+ * the whole window, unless the step was built with a regroup error: then it ends as soon as every
+ * living hero is that close to its slot.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,16 @@
 
 public class TeamEmergencyRegroup : TeamActionStep{
     #region Constructor
-    public TeamEmergencyRegroup(int priority, AITeamController team, float interval) : base(priority, team){
+    /// <summary>
+    /// regroupError is how far, in X, a living hero may still be from its assigned position for a
+    /// retreat to count as finished. At 0, the default, a retreat always runs for the whole window.
+    /// Values above MaxPositionError are lowered to it, because a looser limit would end the
+    /// retreat while the position check still fails; a smaller value leaves a margin between the
+    /// two.
+    /// </summary>
+    public TeamEmergencyRegroup(int priority, AITeamController team, float interval, float regroupError = 0f) : base(priority, team){
         _interval = interval;
+        _regroupError = Mathf.Min(regroupError, MaxPositionError);
         // The first check runs on the first Think after construction at a later time.
         _timer = Time.time;
         _runAction = 0;
@@ -86,17 +96,19 @@
 
            return false;        
     }
+    // Largest X distance from its assigned position at which a hero still counts as in place.
+    private const float MaxPositionError = 0.7f;
+
     private List<Hero> outOfPositionHeroes;
     /// <summary>
-    /// Collects each alive hero whose X is more than 0.7 from its assigned position; the handlers
-    /// and action delegates reuse this list and read its first entry.
+    /// Collects each alive hero whose X is more than MaxPositionError from its assigned position;
+    /// the handlers and action delegates reuse this list and read its first entry.
     /// </summary>
     private bool DetectPositionFailure(){
-        float maxError = 0.7f;
         outOfPositionHeroes.Clear();
 
         foreach(Hero hero in _teamController.GetAliveMembers()){
-            if(Distance.X(hero.X, _teamController.GetMemberPosition(hero).x) > maxError){
+            if(IsOutOfPosition(hero, MaxPositionError)){
                 outOfPositionHeroes.Add(hero);
             }
         }
@@ -106,6 +118,29 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Tells whether the hero's X is more than maxError from its assigned position.
+    /// </summary>
+    private bool IsOutOfPosition(Hero hero, float maxError){
+        return Distance.X(hero.X, _teamController.GetMemberPosition(hero).x) > maxError;
+    }
+
+    /// <summary>
+    /// Tells whether a retreat may end early. It looks at every alive hero, not only at those in
+    /// outOfPositionHeroes, since some of them may have died and others may have drifted meanwhile.
+    /// Always false when the step was built without a regroup error.
+    /// </summary>
+    private bool IsTeamRegrouped(){
+        if(_regroupError <= 0){ return false; }
+
+        foreach(Hero hero in _teamController.GetAliveMembers()){
+            if(IsOutOfPosition(hero, _regroupError)){
+                return false;
+            }
+        }
+        return true;
+    }
 
     float _direction;
 
@@ -242,13 +277,17 @@
     private float _timer = 0;
     private float _interval = 0;
     private float  _runAction = 0;
-
-    /// <summary>
-    /// Never returns true, so the retreat runs for the whole window.
+    // 0 or less means that a retreat never ends early.
+    private float _regroupError = 0;
+
+    /// <summary>
+    /// Walks away from the enemy and finishes when every alive hero is within the regroup error of
+    /// its assigned position. Without a regroup error it never returns true, so the retreat runs
+    /// for the whole window.
     /// </summary>
     private bool RunAway(){
         _teamController.Walk(-_teamController.EnemyDirection);
-        return false;
+        return IsTeamRegrouped();
     }
 
     /// <summary>
